Every projector command waits a fixed five seconds for its reply, and the wait for a late earlier reply is also fixed at five seconds. That is too short for a slow link and far too long when checking an address that may not answer. The model checks run several Gets in a row, so a silent address costs about fifteen seconds. Callers need a per-instance reply timeout, ReplyTimeoutMs, that they can change. It should start at today's five seconds and reject values that could hang a command or break reply pairing.

Command_Get, Command_Set and Command_Exe each send a 13-byte frame and then start a task that blocks in Send_Com.Receive. They wait on that task with t.Wait( 5000 ). When the wait runs out, the task is kept in pendingReceive and the method returns false. PendingReplyTaken runs before the next send and waits on that kept task with pendingReceive.Wait( 5000 ). If the task still has not ended, the command returns false without sending. So the number 5000 appears four times. It sets both how long a command waits for its own reply and how long the next command waits for a stale one.

Nothing outside the class can change that number. The 5 s value suits one setting, a projector on a local network that answers a Get within a few hundred milliseconds. It fits neither the quick "is there a projector here" probe nor a slow link. The program makes a temporary PJCommand for a typed-in address and calls GetModelInfo_1005, GetModelInfo_1006 and GetModelInfo_1007 on it. Each of these is a full Command_Get. The wrapper comment already says each one has its own 5 s limit.

Here is a silent host under the present lines. The first Get sends, waits 5000 ms, stores pendingReceive and returns false. If the caller goes on, the second Get spends up to 5000 ms in PendingReplyTaken and returns false without sending. The third does the same. That comes to about fifteen seconds before the user learns the address is wrong. The caller probably stops at the first false, but even then the user waits five seconds with nothing that can shorten it.

I want one instance setting that replaces all four literals. I will add a public int property, ReplyTimeoutMs, backed by a private field. Its default comes from a public const DefaultReplyTimeoutMs = 5000, so an instance that never touches the setting behaves exactly as today. Every line in the other files keeps compiling and gets the same result. The constructor and PJCommand_init stay as they are. The property works both before and after connecting, because its value is read at the moment each wait starts.

I considered adding a timeout parameter to the constructor or to each Command_ method. A constructor parameter would force a choice at construction time and change a signature that Main.cs uses. A per-call parameter would have to pass through every named wrapper, and the wrappers are meant to bind only a command code. A property keeps all callers unchanged and lets code that wants a short probe set it on its temporary instance.

The same value should govern PendingReplyTaken. Its job is to hold back a new command until the old receive has taken its late reply. Tying that wait to the reply wait keeps both halves of one exchange on one scale. A shortened instance then stays quick after a timeout, and a lengthened one gives a late reply the same time the original command allowed. Two separate settings would let a caller choose a short stale wait with a long reply wait, and I see no reason to allow that.

Validation matters here because of how the wait sits inside the try blocks. Task.Wait(int) accepts -1 as infinite and throws ArgumentOutOfRangeException for any other negative value. The inner catch in each command catches only SocketException. So that exception would reach the outer catch( Exception ). Command_Get would then set Value to 0xFFFF and return false, and the receive task would keep running without ever going into pendingReceive. The next command could then read the late reply as its own, which is exactly the pairing that pendingReceive exists to protect. An infinite wait would let a dead projector block the caller forever. A zero wait would make every command time out at once and leave a receive behind it. So the setter accepts only values of at least 1 ms. It throws ArgumentOutOfRangeException naming ReplyTimeoutMs for anything smaller and leaves the old value in place. I set no upper bound, because int.MaxValue is still a finite wait that Task.Wait accepts.

The class already says that calls on one instance must not overlap, and I keep that contract. The getter is read directly inside t.Wait(...) and pendingReceive.Wait(...). No lock is needed, because a change between commands simply applies to the next one. The documentation states that a new value takes effect from the next command.

Several comments name the fixed 5 s and become false once the setting exists. These are the header description of the send and wait cycle, the PendingReplyTaken comment, the comment in Command_Get about a task waited on for five seconds, the Set comment about using the same 5 s receive, and the GetModelInfo_1005 note. Each will name ReplyTimeoutMs and say that it defaults to 5 s. The receive logic, the reply byte tests, the 0xFFFF fallbacks and the debug strings stay the same. The Exe block gets only its wait call changed.

Two examples under the new lines show the difference. With no change to the setting, GetModelInfo_1005 against a silent host returns false after 5000 ms, exactly as now. After temp.ReplyTimeoutMs = 1000, it returns false after about 1000 ms. The next GetModelInfo_1006 waits up to 1000 ms in PendingReplyTaken, sends nothing if the stale receive is still blocked, and returns false. The three-call worst case drops to about three seconds. Setting ReplyTimeoutMs = 0 throws ArgumentOutOfRangeException, and a following read still gives 5000.

A test should pin down four things. A fresh instance reports ReplyTimeoutMs == 5000. The values 0, -1 and int.MinValue throw and leave the value unchanged. The value 1 is accepted. Against a local listener that accepts but never replies, a Command_Get with a short timeout returns false within roughly that time and leaves Value as passed. A second command on the same instance is then held back by the same timeout and also returns false.

This change does not touch the 1 s connect wait in Open_Socket, the port, or the frame built by PJCMD_GetCommand. The connect timeout is a separate concern with its own event and callback, and nothing on the wire or in the projector protocol changes.

@@ -1,8 +1,9 @@
 /*
  * Sends get, set and execute commands to a projector over one TCP connection and reads each reply.
  * PJCommand_init opens Send_Com, closing any earlier socket first. Command_Get, Command_Set and
- * Command_Exe each build a 13-byte frame, send it, and wait up to 5 s for a reply that a
- * background task receives. A receive that outlives its 5 s is kept in pendingReceive, and the
+ * Command_Exe each build a 13-byte frame, send it, and wait up to ReplyTimeoutMs (5 s unless a
+ * caller changes it) for a reply that a background task receives. A receive that outlives that
+ * wait is kept in pendingReceive, and the
  * next command first waits for it, so each command stays paired with its own reply. The named
  * wrappers at the end each bind one fixed command code to one of these three methods. Nothing here
  * locks Send_Com or pendingReceive, so calls on one instance must not overlap.
@@ -42,6 +43,31 @@
         /// TCP port that the connect in Open_Socket uses.
         /// </summary>
         private int PJT_PortNo = 9720;
+        /// <summary>
+        /// The reply wait, in milliseconds, that every new instance starts with.
+        /// </summary>
+        public const int DefaultReplyTimeoutMs = 5000;
+        // Backing value of ReplyTimeoutMs.
+        private int replyTimeoutMs = DefaultReplyTimeoutMs;
+
+        /// <summary>
+        /// Milliseconds that Command_Get, Command_Set and Command_Exe wait for their reply, and that
+        /// the next command waits for a timed-out receive to end. It starts at
+        /// DefaultReplyTimeoutMs. A value below 1 throws ArgumentOutOfRangeException and leaves the
+        /// setting unchanged, because a zero or infinite wait would either leave every receive
+        /// behind or block the caller for good. A new value takes effect from the next command.
+        /// </summary>
+        public int ReplyTimeoutMs {
+            get {
+                return replyTimeoutMs;
+            }
+            set {
+                if( value < 1 ) {
+                    throw new ArgumentOutOfRangeException( nameof(ReplyTimeoutMs), value, "The reply timeout must be at least 1 ms." );
+                }
+                replyTimeoutMs = value;
+            }
+        }
 
         /// <summary>
         /// Passes buf, its length, the action, the command code and the setting value to
@@ -197,10 +223,10 @@
             return ret;
         }//public void Close_Socket()
 
-        // Waits up to 5 s for the receive of a timed-out command to take its late reply; false while
-        // it still waits, so no command is sent whose reply that receive would take.
+        // Waits up to ReplyTimeoutMs for the receive of a timed-out command to take its late reply;
+        // false while it still waits, so no command is sent whose reply that receive would take.
         private bool PendingReplyTaken() {
-            if( pendingReceive != null && !pendingReceive.Wait( 5000 ) ) {
+            if( pendingReceive != null && !pendingReceive.Wait( ReplyTimeoutMs ) ) {
                 return false;
             }
             // The earlier receive has ended, so any late reply went into that task's own buffer
@@ -244,9 +270,9 @@
                         int len = 0;
 
                         try {
-                            // Receive runs in a task waited on for five seconds; on timeout the
-                            // method returns false, and the task, still blocking on the socket,
-                            // takes the late reply before the next command is sent.
+                            // Receive runs in a task waited on for ReplyTimeoutMs (5 s by default);
+                            // on timeout the method returns false, and the task, still blocking on
+                            // the socket, takes the late reply before the next command is sent.
                             var t = Task.Factory.StartNew(() => {
                                 try {
                                     // Exceptions inside the task are swallowed and leave len at 0,
@@ -256,7 +282,7 @@
                                 }
                                 return;
                             });
-                            if( t.Wait( 5000 ) ) {
+                            if( t.Wait( ReplyTimeoutMs ) ) {
                                 string debug2 = $"PJComクラス {destIPAddress} : 時間内に完了(Get)";
                                 t.Dispose();
                             } else {
@@ -331,8 +357,8 @@
                         int len = 0;
 
                         try {
-                            // Uses the same 5 s receive as Command_Get, and a timed-out task is
-                            // likewise kept in pendingReceive.
+                            // Uses the same ReplyTimeoutMs receive as Command_Get, and a timed-out
+                            // task is likewise kept in pendingReceive.
                             var t = Task.Factory.StartNew(() => {
                                 try {
                                     len = Send_Com.Receive(rcv);
@@ -340,7 +366,7 @@
                                 }
                                 return;
                             });
-                            if( t.Wait( 5000 ) ) {
+                            if( t.Wait( ReplyTimeoutMs ) ) {
                                 string debug2 = $"PJComクラス {destIPAddress} : 時間内に完了(Set)";
                                 t.Dispose();
                             } else {
@@ -408,7 +434,7 @@
                                 }
                                 return;
                             });
-                            if( t.Wait( 5000 ) ) {
+                            if( t.Wait( ReplyTimeoutMs ) ) {
                                 string debug2 = $"PJComクラス {destIPAddress} : 時間内に完了(Exe)";
                                 t.Dispose();
                             } else {
@@ -492,7 +518,8 @@
         //===================================================================
         // for Get ModelInfo
         public bool GetModelInfo_1005( ref ushort value ) {
-            // Each model code is a separate Get, a full round trip with its own 5 s limit.
+            // Each model code is a separate Get, a full round trip with its own ReplyTimeoutMs limit
+            // (5 s by default).
             return Command_Get( (int)Projector.Model_Judge1005, ref value );
         }
         public bool GetModelInfo_1006( ref ushort value ) {
